Code that handles errors from the access library cannot easily ask whether a failure means the server could not be reached. A missing endpoint, a broken communication and a timeout each have their own error code, and a refusal in offline mode arrives in the same exception type as a missing endpoint. Give callers one yes/no answer, based on the error code, that is true for those three failures and false for everything else, offline mode included. Existing codes and values stay unchanged.

The class offers its error codes as separate static fields and nothing that relates one to another. A caller who wants to suggest checking the network, or to offer another attempt, has to know which codes mean that the server is out of reach and compare against each of them. If two callers do that, their lists can drift apart, and the knowledge of what the codes mean belongs beside the codes anyway.

The exception type does not settle the question. ExceptionHandler throws EndPointNotFoundException with EndpointNotFound, while CheckHelper throws the same type with OfflineModeAccess and a message that access is denied in Offline mode. These cases call for different advice: in the first the connection failed, in the second the client refuses by its own setting and trying again changes nothing until that setting does. Only the code tells them apart, so the answer has to come from the code.

The number is no shortcut either. The header says the running numbers follow the ordinal order of the field names, so neighbouring values need not share a cause: EndpointNotFound is 0x01010004 and the next value, 0x01010005, is a registry failure. A range check would therefore be wrong, and moving values to create a range would change codes that others may already rely on. I prefer a plain static method, IsConnectionFailure, that names its three members: CommunicationError, EndpointNotFound and Timeout. I don't make it an extension method, because it would then be offered on every ErrorCode, including those of other classes.

The comparison goes through Equals on the known fields. The header states that ErrorCode compares only sub-category and detail, so a code that was parsed from text is recognised just like the field itself. Calling Equals on the field rather than on the argument also means the method does not dereference what it is given. What a null argument yields depends on ErrorCode's own Equals, probably false, and that still has to be checked.

Take a code built with ErrorCodeSubCategory.ServerAccessLib and 0x01010004. Today a caller has to compare it with EndpointNotFound by hand; with the method the answer is true. For 0x01010007, OfflineModeAccess, the answer is false, even though CheckHelper wraps it in the same exception type. Unhandle also gives false: it says nothing about the cause, and guessing at a network problem there would mislead. A true answer is no promise that repeating is harmless, since after a timeout the server may have carried out the call, so the method's comment says that.

The header comment should mention the grouping, and OfflineModeAccess deserves a comment of its own, because it is the one that someone would most likely add to the group by mistake. A test should pin down true for the three members, true for a freshly built code with the same values, and false for OfflineModeAccess, Unhandle and a code that has the detail 0x01010004 but a different sub-category. The existing fields keep their names and values, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * instances, all in one sub-category. Each detail value has 0x0101 in its upper 16 bits and a
  * running number from 0x0001 to 0x0011 in the lower 16, assigned in the ordinal order of the field
  * names. ErrorCode compares only sub-category and detail, so a code built anew or read by
- * ErrorCode.Parse with the same values equals the field.
+ * ErrorCode.Parse with the same values equals the field. IsConnectionFailure groups the codes that
+ * mean the server could not be reached; the numbers themselves carry no such grouping.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG
 {
@@ -24,6 +25,11 @@
         public static readonly ErrorCode EndpointNotFound = new ErrorCode(ErrorCodeSubCategory.ServerAccessLib, 0x01010004);
         public static readonly ErrorCode FailedToGetProductVersionsFromRegistry = new ErrorCode(ErrorCodeSubCategory.ServerAccessLib, 0x01010005);
         public static readonly ErrorCode IoError = new ErrorCode(ErrorCodeSubCategory.ServerAccessLib, 0x01010006);
+        /// <summary>
+        /// The client itself refuses the access because it is in offline mode. This code can arrive in
+        /// the same exception type as <see cref="EndpointNotFound"/>, but it is no connection failure:
+        /// see <see cref="IsConnectionFailure"/>.
+        /// </summary>
         public static readonly ErrorCode OfflineModeAccess = new ErrorCode(ErrorCodeSubCategory.ServerAccessLib, 0x01010007);
         public static readonly ErrorCode ProjectCacheCollapsed = new ErrorCode(ErrorCodeSubCategory.ServerAccessLib, 0x01010008);
         public static readonly ErrorCode ProjectCacheMismatch = new ErrorCode(ErrorCodeSubCategory.ServerAccessLib, 0x01010009);
@@ -43,5 +49,24 @@
         /// repeated one would make two fields compare equal.
         /// </summary>
         public static readonly ErrorCode WorkingCopyHasSomeFilesButDoesNotHaveDotSvn = new ErrorCode(ErrorCodeSubCategory.ServerAccessLib, 0x01010011);
+
+        /// <summary>
+        /// Tells whether a code means that the server could not be reached or did not answer in time.
+        /// These are <see cref="CommunicationError"/>, <see cref="EndpointNotFound"/> and
+        /// <see cref="Timeout"/>. <see cref="OfflineModeAccess"/> is left out because the client
+        /// refuses by its own setting, and <see cref="Unhandle"/> because its cause is unknown.
+        /// </summary>
+        /// <remarks>
+        /// A later attempt may succeed, but after a timeout the server may already have carried out
+        /// the call.
+        /// </remarks>
+        /// <param name="errorCode">The code to check, from this class or any other.</param>
+        /// <returns>True for the three codes above, false for every other code.</returns>
+        public static bool IsConnectionFailure(ErrorCode errorCode)
+        {
+            return CommunicationError.Equals(errorCode)
+                || EndpointNotFound.Equals(errorCode)
+                || Timeout.Equals(errorCode);
+        }
     }
 }
